While the ring counts down, its arc keeps one fixed colour from the first second to the last, so a player glancing at it gets no cue that time is nearly up. Let a scene ask for a low-time warning on the ring: from a chosen number of seconds left, the whole arc takes a warning colour and, if wanted, gently pulses. A paused, stopped or reset ring must never stay half faded, and a new countdown must begin in the usual colour. Timers that do not ask for the warning must look exactly as they do today.

The need shows in the single call that paints the countdown. Update passes DrawCircle the colour `c1644f` as a literal, whatever `_time` holds. The only thing that varies from frame to frame is `current_fraction`, so the ring can say how much has gone by through its length, but it cannot say that the end is close. For a task timer seen out of the corner of the eye, length alone is a weak signal.

Take a countdown of 10 seconds. With 8 seconds left the call receives `c1644f`, and with 2 seconds left it receives `c1644f` again. If a scene asks for a warning at 3 seconds with the default warning colour, the first case still gets `c1644f`, while the second gets `9a2b22`. The comparison is `_time <= _ringWarningSec`, so exactly 3 seconds left already counts as low, and 3.01 does not.

Simply handing DrawCircle a different colour is not enough. The comment beside the call says it returns false when the whole-degree angle has not changed, and the pixels it painted earlier live on in `drawBuffer`. A new literal would therefore colour only what is painted from then on, and the ring would probably end up in two tones. The warning should read as a state of the whole ring, so the arc already in the buffer has to change too.

I could clear the buffer and sweep the arc again from the top. That depends on how the sweep start is tracked between calls, and that state is shared with the percentage display, as the header comment says. Repainting in place is simpler and leaves that state alone: I walk `drawBuffer`, skip pixels whose alpha is 0, and replace the colour of the rest while keeping each pixel's own alpha. A pixel holding 193, 100, 79 at alpha 102 becomes 154, 43, 34 at alpha 102, so any softened edge keeps its softness.

To know when to repaint I keep the hex string the countdown arc currently has, in `ringColorHex`, rather than a flag saying the warning has fired. A flag fails when a scene changes the warning colour in the middle of the warning, or switches the warning off there: the flag would match while the pixels would not. Comparing the wanted colour with the painted one covers entering, leaving and changing the warning with one rule, and the walk over the buffer happens only when the two differ.

The same rule takes care of restarts. Resetting wipes the texture by pushing `clear_cols`, but that branch does not touch `drawBuffer`, so whether old pixels survive depends on the path that starts the next countdown. If any do survive in the warning colour, the first drawn step of a longer countdown finds that `c1644f` is wanted and repaints them. If the buffer is already empty, the walk finds nothing to change and costs at most one extra upload.

The upload condition needs care. DrawCircle still has to run each time, because it both paints and reports, so it stands first in the condition and the repaint result second. With an `||` in that order the sweep is never skipped, and a repaint that falls between two whole degrees still reaches the texture. Reversing the operands would skip a sweep step on the very frame the colour changes.

For the pulse I do not want to touch the buffer at all, since that would mean a texture upload on practically every frame. Fading the graphic is much cheaper. I use the alpha of the RawImage's canvas renderer instead of the `color` property, because that property may carry a tint set in the scene, and I would have to remember and restore it. The renderer's alpha multiplies on top, so returning to normal is just setting it to 1. This is why the RawImage fetched when the texture is assigned is now kept in `ringImage`.

The pulse is driven by `_time` and not by a separate clock. With `Mathf.PingPong(_time * 2, 1f)` the ring is at full strength on every whole second left and faintest halfway between. At 3.0 seconds the alpha is 1, at 2.75 it is 0.675, and at 2.5 it is 0.35. The beat lines up with the seconds, and there is no phase to store or reset.

Fading brings one hazard: the ring can be caught in mid-fade. Pausing at 2.5 seconds would otherwise leave it at 0.35 for the whole pause, and stopping it there would leave it faint for good. So the pause setter, `timStop` and `timResetToStart` all restore full alpha. On resume, the next counted step works out the alpha from `_time` again. The restoring helper acts only when the pulse itself has dimmed the ring, so a timer without the warning never has its renderer alpha written, which matters if something else in the project fades that object.

The option belongs in a method of its own, `SetRingWarning`, which returns the component so that it can be chained as fluent setters usually are. I prefer that to more parameters on the calls that arm a countdown: the warning is a property of the ring, probably chosen once at setup, and existing signatures stay as they are. It lasts across countdowns until it is changed, and zero or a negative number of seconds turns it off. There is probably a red threshold for the time text already, but tying the ring to it would alter timers that nobody asked to change.

By default `_ringWarningSec` is 0, so the low-time test is false on every frame, the wanted colour is always `RingColorHex`, and that equals the initial `ringColorHex`. No repaint happens, DrawCircle gets the same hex value as before, and the upload condition reduces to its result. A countdown shorter than the warning time simply shows the warning colour from its first drawn step, which seems the honest reading of the setting.

The warning works only where the ring is drawn. The new logic sits inside the branch guarded by `!isShowAsPeriscop`, so in periscope mode a call to `SetRingWarning` is accepted and has no visible effect. The percentage arc keeps its own colour as well: it has no notion of time left, and a warning there would need a different rule. I say as much in the method's comment so that nobody expects otherwise.

A test should pin the boundary first: with a warning at 3 seconds, the buffer holds only the usual colour just above 3 and only the warning colour at or below it, with every pixel's alpha unchanged by the switch. It should then pause in mid-pulse and check that the renderer alpha is 1, and do the same for a stop and a reset. Another case starts a second, longer countdown after a warned one and expects the usual colour. The last leaves the option unset and checks that the colour stays `c1644f` to the end.

@@ -6,6 +6,8 @@
  * redrawing the arc and the MM:SS text. When the countdown finishes, timDone resets the display,
  * fires the shared end event once and hands control back to the parent ButtonS_UI. UpdateProgress
  * draws a percentage arc into the same buffer, using the same sweep state as the countdown.
+ * SetRingWarning is optional: it makes the countdown arc change colour, and pulse if asked, once
+ * little time is left.
  */
 using DG.Tweening;
 using Cyvibex.Handlers;
@@ -58,10 +60,36 @@
         /// </summary>
         Color32[] clear_cols;
         /// <summary>
-        /// Working pixel copy of the texture. DrawCircle writes into it, and SetPixels32 pushes it
-        /// to the texture.
+        /// Working pixel copy of the texture. DrawCircle writes into it, SetRingColor repaints what
+        /// is already there, and SetPixels32 pushes it to the texture.
         /// </summary>
         Color32[] drawBuffer;
+
+        /// <summary>
+        /// Usual colour of the countdown arc.
+        /// </summary>
+        const string RingColorHex = "c1644f";
+        /// <summary>
+        /// Faintest alpha the ring reaches while it pulses.
+        /// </summary>
+        const float RingPulseMinAlpha = 0.35f;
+
+        /// <summary>
+        /// Seconds left at which the ring warning begins. 0 means there is no warning.
+        /// </summary>
+        float _ringWarningSec = 0;
+        string _ringWarningHex = RingColorHex;
+        bool isRingPulse = false;
+        /// <summary>
+        /// Colour the countdown arc currently has in drawBuffer. When another one is wanted, the
+        /// whole arc is repainted.
+        /// </summary>
+        string ringColorHex = RingColorHex;
+        /// <summary>
+        /// True while the pulse has changed the alpha of the ring's renderer.
+        /// </summary>
+        bool isRingDimmed = false;
+        RawImage ringImage;
 
         string _nameSpriteOnEnd = "";
 
@@ -195,8 +223,80 @@
             RadiusMaxTimer = texTimer.width / 2;
 
 
-            GetComponent<RawImage>().texture = texTimer;
+            ringImage = GetComponent<RawImage>();
+            ringImage.texture = texTimer;
             tCircleTimer = transform;
+        }
+
+        /// <summary>
+        /// Makes the countdown ring warn that time is running out. The setting is kept for later
+        /// countdowns. It has no effect in periscope mode or on the arc drawn by UpdateProgress.
+        /// </summary>
+        /// <param name="warningSec">Seconds left at which the warning begins, 0 or less turns it off</param>
+        /// <param name="warningHex">Colour of the whole arc during the warning</param>
+        /// <param name="isPulse">True also fades the ring out and in once per second</param>
+        /// <returns></returns>
+        public CircleTimerScriptUI SetRingWarning(int warningSec, string warningHex = "9a2b22", bool isPulse = false)
+        {
+            _ringWarningSec = Mathf.Max(0, warningSec);
+            _ringWarningHex = warningHex;
+            isRingPulse = isPulse;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Repaints the arc already in drawBuffer, keeping the alpha of every pixel. Returns false
+        /// when the arc has this colour already, so the buffer is walked only on a real change.
+        /// </summary>
+        bool SetRingColor(string hex)
+        {
+            if (hex == ringColorHex)
+                return false;
+
+            ringColorHex = hex;
+            Color32 color = ColorUtils.HexToColor32(hex, "");
+            for (int i = 0; i < drawBuffer.Length; i++)
+            {
+                // Fully transparent pixels are not part of the arc.
+                if (drawBuffer[i].a == 0)
+                    continue;
+
+                color.a = drawBuffer[i].a;
+                drawBuffer[i] = color;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The pulse follows _time: full alpha on every whole second left, faintest halfway
+        /// between. It uses the renderer's alpha, so the tint of the RawImage is not touched.
+        /// </summary>
+        void UpdateRingPulse(bool isWarning)
+        {
+            if (isWarning && isRingPulse)
+            {
+                float alpha = Mathf.Lerp(1f, RingPulseMinAlpha, Mathf.PingPong(_time * 2, 1f));
+                ringImage.canvasRenderer.SetAlpha(alpha);
+                isRingDimmed = true;
+            }
+            else
+            {
+                ResetRingPulse();
+            }
+        }
+
+        /// <summary>
+        /// Restores full alpha, but only if the pulse was what changed it.
+        /// </summary>
+        void ResetRingPulse()
+        {
+            if (!isRingDimmed)
+                return;
+
+            ringImage.canvasRenderer.SetAlpha(1f);
+            isRingDimmed = false;
         }
 
         /// <summary>
@@ -355,6 +455,10 @@
 
                 isTimerPaused = value;
 
+                // A paused ring must not stay half faded. The pulse picks up again on resume.
+                if (isTimerPaused)
+                    ResetRingPulse();
+
                 // On resume in ring mode, the ring is brought forward only if the countdown has
                 // already moved from its full value.
                 if (isTimerRun && !isTimerPaused)
@@ -378,6 +482,7 @@
         /// </summary>
         public void timStop()
         {
+            ResetRingPulse();
             isTimerRun = false;
             isTimerPaused = false;
             if (isShowAsPeriscop)
@@ -487,6 +592,7 @@
 
             if (!isShowAsPeriscop)
             {
+                ResetRingPulse();
                 current_fraction = 0;
                 if (texTimer)
                 {
@@ -521,10 +627,16 @@
                         // timDone on its own.
                         if (!isShowAsPeriscop && current_fraction >= 0)
                         {
+                            bool isWarning = _ringWarningSec > 0 && _time <= _ringWarningSec;
+                            bool isRecolored = SetRingColor(isWarning ? _ringWarningHex : RingColorHex);
+                            UpdateRingPulse(isWarning);
+
                             // Inner radius 98 and outer 112 on this texture. DrawCircle returns
                             // false when the whole-degree angle has not changed, which avoids an
-                            // Apply every frame.
-                            if (DrawCircle(drawBuffer, current_fraction, stepTimer / 100, RadiusMaxTimer - 30, RadiusMaxTimer - 16, ColorUtils.HexToColor32("c1644f", "")))
+                            // Apply every frame. It stands first so that it always runs, and a
+                            // colour change is pushed even if the angle is the same.
+                            if (DrawCircle(drawBuffer, current_fraction, stepTimer / 100, RadiusMaxTimer - 30, RadiusMaxTimer - 16, ColorUtils.HexToColor32(ringColorHex, ""))
+                                || isRecolored)
                             {
                                 texTimer.SetPixels32(drawBuffer);
                                 texTimer.Apply();
